While someone types a new NDI output name, the sender takes on every intermediate text, so a stream that is already being received is renamed at each keystroke, and clearing the field sends a blank name. A name should go on air only once the edit is finished, and the field should visibly show when its text is not yet live. Finishing with a blank field should bring back the live name. Names set from code must still apply at once. Subscribers to the name will see finished names only. Saving mid-edit should still keep the typed text, unless it is blank.

The name of the output lives in `currenSendSpoutName`. Its subscriber assigns the string to `ndiSender.ndiName` and writes it back to the field without notifying. The `onValueChanged` subscription feeds that property directly with whatever the field holds. There is no step between a keystroke and the name on air, so the field works as a live control of the sender's identity and not as a form entry.

That is awkward because an NDI receiver finds a source by its name. Suppose the live name is `OutputName`, and the user selects all of it and types `CamA`. Under the present lines the property takes `C`, `Ca`, `Cam` and `CamA` in turn, and the sender is given each of them. Three of those four names were never meant for anyone. A receiver tuned to the old name probably loses it at the first letter, and a source list may briefly offer the partial ones.

Clearing the field is the sharper case of the same thing. As soon as the text becomes empty, the property becomes empty and the sender gets an empty name, even if the user is only about to type the replacement. Nothing in the subscription separates an unfinished state from a finished one.

What I want is a draft: text that belongs to the field but not yet to the sender. While the field is focused, `onValueChanged` stores the string in `draftName` and leaves the property alone. When the edit ends, `CommitDraft` moves the draft into the property, and the existing subscriber does the rest. In the `CamA` example the sender keeps `OutputName` through all four keystrokes and then receives `CamA` once.

A tempting alternative is to leave the property following the keystrokes and delay only the assignment to `ndiSender.ndiName`. I decide against it because the property would then no longer mean the name being sent, and its subscriber would need to know whether a value came from typing or from code. Another option is to wait for a pause in typing. A pause is not the same as being finished, though, and anyone who stops to think halfway through a word would still put half a name on air. Ending the edit is an explicit signal that the input field already gives.

Not every text change comes from a person typing. The edit command handler serialized next to the field probably restores text by code when something is undone, either through the field or through the property. I therefore test `inputField.isFocused`: a change that arrives while the field is not focused clears any draft and goes straight to the property, as it does today. A value written to the property directly also still reaches the sender at once, and the subscriber now drops any draft, since the field text has just been replaced.

Escape needs thought as well. When a TMP input field is set to restore its original text on Escape, it should put that text back after it has stopped accepting input. The change then takes the unfocused route, the draft is cleared, and the property receives the value it already holds, so the sender is not renamed. If that option is switched off, the typed text simply counts as finished. I would confirm the order of these callbacks in the TMP version the project uses, because the result depends on it.

The property publishes only when its value differs from the last one. So I cannot rely on the subscriber to clean up when the text ends where it started. `HoldDraft` compares the typed string with the live name and clears the draft when they match, and `CommitDraft` clears the draft itself before it assigns anything. Typing one letter and deleting it again therefore leaves no pending state behind.

For a blank result I put the live name back in the field. If the user empties a field showing `OutputName` and leaves it, the present code has already sent an empty string; the new code keeps `OutputName` on air and shows it again. Text made only of whitespace gets the same treatment, since in a source list it is just as useless. I apply this only when an edit is committed. A blank set from code still passes through, because I do not want to reinterpret what another component asks for.

Once the field can disagree with the sender, the user has to be able to see it. While a draft exists, the text takes `draftTextColor`, a serialized colour with an amber default, so existing prefabs should get a sensible value without being touched. The normal colour is read at the moment a draft begins and not at setup, so a colour changed in between is respected. It is read only when no draft exists yet, otherwise the second keystroke would record the amber as the normal colour.

Saving needs its own decision. `GetDerivedModuleData` stores `ndiSender.ndiName`, which today already equals the typed text. With a draft that would change: a save made in the middle of an edit would keep the old name and silently lose the typing. Committing the draft during a save would avoid that, but it would rename a live stream as a side effect. So `GetNameToSave` returns the draft when there is a non-blank one and the sender's name otherwise, without touching the sender. The one difference is a save made while the field is blank, which now stores the live name and not the blank. The field in the saved data remains `sendNDIName`.

For anyone subscribed to `currenSendSpoutName`, the visible difference is that intermediate strings no longer arrive, and I say so in its summary. A subscriber that wants each keystroke can listen to the field through `InputField`. What still has to be checked is the edit command handler: if it reads the property during an edit and not the field's text, it will now see the live name until the edit ends.

A test should focus the field, change its text in several steps, and assert that `ndiName` stays at `OutputName` until the edit ends and then changes exactly once. It should also end an edit on a blank field and expect both the field and the sender to show the former name, set the text while unfocused and expect an immediate rename, and request the module data mid-edit, expecting the typed text in `sendNDIName` with the sender unchanged. The text colour should return to its initial value in each case where the draft goes away.

@@ -1,8 +1,9 @@
 /*
  * Sends the texture arriving on its input over NDI, under a name typed into an input field. The
  * ReactiveProperty holding the name is the one place that sets both the sender's name and the
- * field text. Init restores a saved name, position and MIDI setup, and GetDerivedModuleData saves
- * the sender's current name.
+ * field text. Text being typed is held as a draft and reaches the property only when the edit
+ * ends. Init restores a saved name, position and MIDI setup, and GetDerivedModuleData saves the
+ * draft if there is a usable one, otherwise the sender's current name.
  */
 #nullable enable
 using SymeVex.Command;
@@ -30,14 +31,22 @@
 
         [Header("uGUI")]
         [SerializeField] private TMP_InputField inputField;
+        [Tooltip("Text colour while the typed name is not on air yet")]
+        [SerializeField] private Color draftTextColor = new Color(1f, 0.75f, 0.2f, 1f);
         
         [Header("Undo")] [SerializeField] private SpoutSenderModuleEditCommandHandler spoutSenderModuleEditCommandHandler;
 
         /// <summary>
         /// Subscribers get the current value when they subscribe, then each later change.
+        /// Typing in the field changes the value only when the edit ends, not at each keystroke.
         /// </summary>
         public ReactiveProperty<string> currenSendSpoutName = new ReactiveProperty<string>();
         public TMP_InputField InputField => inputField;
+
+        // Typed text that is not on air yet. Null while the field shows the live name.
+        private string? draftName;
+        // Text colour to go back to when the draft is gone. Valid only while there is a draft.
+        private Color settledTextColor;
         
         
         public override void Init(PolymorphicModuleData _moduleData, string rawJson, string id)
@@ -84,6 +93,8 @@
                 // Set without notify, so writing the text does not run onValueChanged and feed the
                 // name back into the property.
                 inputField.SetTextWithoutNotify(str);
+                // The field shows the live name again, whatever was being typed.
+                ClearDraft();
             }).AddTo(this);
             
             renderTextureInput.OnRenderTextureChanged.Subscribe(rt =>
@@ -106,20 +117,87 @@
             //入力が変えられた時の処理
             inputField.onValueChanged.AsObservable().Subscribe(str =>
             {
+                if (inputField.isFocused)
+                {
+                    // Still typing. The sender keeps its name until the edit ends.
+                    HoldDraft(str);
+                    return;
+                }
+
+                // Set from code, or put back by Escape, so it applies at once.
+                ClearDraft();
                 currenSendSpoutName.Value = str;
+            }).AddTo(this);
+            
+            //入力が確定した時の処理
+            inputField.onEndEdit.AsObservable().Subscribe(_ =>
+            {
+                CommitDraft();
             }).AddTo(this);
             
             //最初は値を入れる
             currenSendSpoutName.Value = "OutputName";
         }
+
+        /// <summary>
+        /// Keeps the typed text aside and colours the field to show that it is not on air.
+        /// </summary>
+        private void HoldDraft(string str)
+        {
+            if (str == currenSendSpoutName.Value)
+            {
+                // Typed back to the live name, nothing is pending.
+                ClearDraft();
+                return;
+            }
+
+            if (draftName == null)
+            {
+                settledTextColor = inputField.textComponent.color;
+                inputField.textComponent.color = draftTextColor;
+            }
+            draftName = str;
+        }
+
+        /// <summary>
+        /// Puts the draft on air. A blank draft is dropped and the live name is shown again.
+        /// </summary>
+        private void CommitDraft()
+        {
+            if (draftName == null) return;
+
+            string finishedName = draftName;
+            ClearDraft();
+
+            if (string.IsNullOrWhiteSpace(finishedName))
+            {
+                inputField.SetTextWithoutNotify(currenSendSpoutName.Value);
+                return;
+            }
+            currenSendSpoutName.Value = finishedName;
+        }
+
+        private void ClearDraft()
+        {
+            if (draftName == null) return;
+
+            draftName = null;
+            inputField.textComponent.color = settledTextColor;
+        }
+
+        private string GetNameToSave()
+        {
+            if (draftName == null || string.IsNullOrWhiteSpace(draftName)) return ndiSender.ndiName;
+            return draftName;
+        }
         
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // md must be an NDISenderModuleData or the cast throws. The sender's current name is
-            // what gets saved.
+            // md must be an NDISenderModuleData or the cast throws. A save in the middle of an edit
+            // keeps the typed text, but does not rename the sender.
             ndISenderModuleData = (NDISenderModuleData)md;
 
-            ndISenderModuleData.sendNDIName = ndiSender.ndiName;
+            ndISenderModuleData.sendNDIName = GetNameToSave();
             
             md = ndISenderModuleData;
             return md;
